Seeking in the video window is unreliable. While the seek slider is dragged, the playback timer keeps pulling it back to the playing position, audio-only files cannot be sought at all, and there is no keyboard seeking.

Make the seek bar hold still under the pointer and show the time being aimed at. Playback should pause during the drag and continue from the release point if it was running. Targets must stay within the file, and only a drag begun on the bar should count. Left and Right should move 5 seconds, 30 with Ctrl, and Home should return to the start.

The fault starts with two pieces of code that know nothing of each other. _timer_Tick assigns playSlider.Value from mediaElement.Position on every tick, whatever the user is doing. The press handler only stores an X coordinate in Start, and that says nothing to the timer. So a thumb being dragged goes back to the playing position at the next tick, and the elapsed label never shows where the drag is heading.

The release handler has a second gap. Everything it does sits inside a check of mediaElement.HasVideo, yet the class is meant to play audio as well, and the volume handler accepts HasVideo or HasAudio. An audio file with a perfectly good duration therefore ignores every seek. What a seek really needs is a known length, because the pointer's share of the slider width has to be multiplied by something. Having a picture is beside the point.

The third weakness is range. The percentage is End divided by playSlider.ActualWidth with no limits on it. Once the mouse is captured during a drag, a release can easily land left or right of the slider, and the present arithmetic then asks for a time before the start or after the end. It also reads NaturalDuration.TimeSpan without looking at HasTimeSpan, so a video source with no known length throws at that line.

Take a 300-wide slider over a 120000 ms video. A release at X=150 gives 0.5 and so 60000 ms, both today and with the new lines. A release at X=-30 gives -0.1 today, which is a request for -12000 ms; the new lines limit the share to 0 and ask for 0 ms. A release at X=330 gives 1.1 and 132000 ms today, and becomes exactly 120000 ms. For an audio file of the same length, X=150 does nothing today and seeks to 60000 ms afterwards.

Now the timer. Suppose playback is at 10000 ms and the user holds the thumb halfway along that same slider. Today the next tick writes 10000 back into playSlider.Value and the label reads 00:10. With the new lines the tick returns early while isScrubbing is set, so the slider stays at 60000 and the label reads 01:00, which is the place a release would go to.

The smallest fix would be to set a flag on press and leave the rest of the drag to the slider's own thumb. I decide against it because the release handler computes its target from the pointer, while the thumb moves by its own offset and track geometry, so the preview and the result could disagree slightly. Capturing the mouse on playSlider and sending press, move and release all through GetScrubTarget gives one mapping throughout. It also means a press anywhere on the bar moves the slider there at once.

Taking over the press has consequences. I mark it handled so the thumb and track buttons do not act on it too, and I call playSlider.Focus() because the normal press handling that would probably do so no longer runs. I attach the press handler through AddHandler with handled events included, since a Slider set to move to the clicked point handles the press itself and an ordinary subscription would then never hear of it. Whether the markup turns that on still has to be checked, but this way it does not matter.

Playback during the drag needs a decision. If the media keeps running it can reach its end while the user is still holding the slider, and Stop would then reset everything under their hand. Pausing the MediaElement avoids that, and the existing isplaying flag already exists to remember whether a seek should resume. So the press calls mediaElement.Pause() directly and leaves isplaying alone, and EndScrub calls mediaElement.Play() only if the flag is still true. A file that was paused before the drag stays paused after it.

A drag can also end without a release, for example when another window takes the mouse. The LostMouseCapture handler covers this: it ends the drag, resumes if needed and shows the real media position again without seeking. EndScrub clears isScrubbing before it releases the capture, so the capture loss it causes itself finds the flag already false and does nothing. Because the release handler checks the same flag, a button pressed elsewhere and let go over the bar no longer seeks.

Stop has to cooperate as well, since it can run in the middle of a drag, for instance through CloseWindow. It sets isplaying to false before calling EndScrub; the other order would briefly start the media again just to stop it. The label and slider reset go through ShowPosition with TimeSpan.Zero, which yields the same 00:00 and 0 as the present assignments. MediaOpened also ends any drag in progress, because a target measured against the former duration means nothing for a newly opened file.

For the keyboard I use PreviewKeyDown on the window, so that a focused seek slider does not first take the arrow keys for its own small value changes. The volume slider is the exception: when it has the focus, Left and Right should go on adjusting volume, so the handler returns early there. It also returns when there is nothing to seek in, and only the three keys it acts on are marked handled. Escape stays on KeyUp as it is, and CloseWindow detaches the new handler beside the old one.

Key steps share SeekTo with the mouse, so the limits live in one place. At 00:03, Left asks for minus two seconds and lands on 00:00. At 01:58 in a two-minute file, Right asks for 02:03 and lands on 02:00, after which a playing file probably ends in the usual way. Holding a key down repeats the step from mediaElement.Position; if the player reports a new position with some delay, a few repeats may merge, which is worth trying by hand.

The time text is built in two places today from the same hours-into-minutes expression, and the preview would be a third. I move it into FormatTime without altering the result, so 1 h 5 min 7 s still reads 65:07, and both the total and the elapsed label use it. Start and End go away because isScrubbing and a local share take over their work. Callers that create a WindowVideo, set FileSource and call Play need no change, as no public member is altered.

A test should pin the mapping at X values of -30, 150 and 330 on a 300-wide slider over 120000 ms, expecting 0, 60000 and 120000. It should check that a tick during a drag leaves the slider and label alone, that playback resumes after a release only when it was running before, and that losing the capture leaves the media position untouched. An audio file and a source of unknown length belong in it too: the first must seek, the second must ignore the press and the keys without throwing.

@@ -3,8 +3,11 @@
  * seek slider, a volume slider and a mute toggle. A DispatcherTimer started on load copies the
  * media position into the elapsed-time label and the seek slider twice a second. MediaOpened sets
  * the slider maximum to the duration in milliseconds, so slider values and media positions share
- * one scale. The isplaying flag records whether playback should continue, and Play, Pause and Stop
- * keep it, the media state and the play icon in step. Mute state is kept both on the MediaElement
+ * one scale. Dragging the seek slider pauses the media, holds back the timer updates and shows the
+ * time under the pointer; releasing it seeks there. The Left, Right and Home keys seek as well.
+ * The isplaying flag records whether playback should continue, and Play, Pause and Stop keep it,
+ * the media state and the play icon in step; only a drag on the seek slider pauses the media
+ * without touching the flag. Mute state is kept both on the MediaElement
  * and in the IsMute dependency property, which drives the volume icon style through
  * VolumeStyleConvert. CloseWindow detaches handlers, stops and closes the media, then closes the
  * window.
@@ -40,8 +43,16 @@
         /// playing.
         /// </summary>
         public bool isplaying = false;
-        private double Start;
-        private double End;
+        /// <summary>
+        /// True from a press on the seek slider until the release or the loss of the mouse. The
+        /// timer leaves the time label and slider alone meanwhile.
+        /// </summary>
+        private bool isScrubbing = false;
+        /// <summary>
+        /// Distance of one arrow key press, without and with Ctrl.
+        /// </summary>
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LargeSeekStep = TimeSpan.FromSeconds(30);
         public double MediaHeight;
         public double MediaWidth;
         /// <summary>
@@ -88,17 +99,51 @@
         {
             //快捷键
             this.KeyUp += WindowImage_KeyUp;
+            this.PreviewKeyDown += WindowVideo_PreviewKeyDown;
             //媒体元素的路由
             this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(MediaControl_PreviewMouseLeftButtonDown);
             play.Click += new RoutedEventHandler(PlayButton_MouseDown);
             VolumeButton.Click += new RoutedEventHandler(On_Mute);
             VolumeSlider.ValueChanged += VolumeSlider_ValueChanged;
             playSlider.PreviewMouseLeftButtonUp += playSlider_MouseLeftButtonUp;
-            playSlider.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Local_PreviewMouseLeftButtonDown);
+            // Handled events are included, because a slider that moves to the clicked point marks
+            // the press as handled before this handler would see it.
+            playSlider.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(Local_PreviewMouseLeftButtonDown), true);
+            playSlider.PreviewMouseMove += playSlider_PreviewMouseMove;
+            playSlider.LostMouseCapture += playSlider_LostMouseCapture;
             playSlider.Value = 0;
             InitBind();
         }
 
+
+        /// <summary>
+        /// 键盘定位：左右方向键快退/快进，Home回到开头
+        /// </summary>
+        void WindowVideo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused volume slider keeps its own arrow keys, and a running drag decides the
+            // position by itself.
+            if (isScrubbing || VolumeSlider.IsKeyboardFocusWithin || !CanSeek)
+                return;
+            bool isLarge = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            TimeSpan step = isLarge ? LargeSeekStep : SeekStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SeekTo(mediaElement.Position - step);
+                    break;
+                case Key.Right:
+                    SeekTo(mediaElement.Position + step);
+                    break;
+                case Key.Home:
+                    SeekTo(TimeSpan.Zero);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps a focused seek slider from also applying its own small change.
+            e.Handled = true;
+        }
 
         void WindowImage_KeyUp(object sender, KeyEventArgs e)
         {
@@ -134,30 +179,128 @@
                 SetValue(IsMuteProperty, value);
             }
         }
+
+        /// <summary>
+        /// 当前媒体是否可以定位
+        /// </summary>
+        bool CanSeek
+        {
+            // Audio counts as well as video. Sources without a known duration do not, because
+            // there is no length to scale the slider width to.
+            get { return mediaElement.NaturalDuration.HasTimeSpan && _duration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// 按下进度条，开始拖动定位
+        /// </summary>
+        void Local_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!CanSeek || !playSlider.CaptureMouse())
+                return;
+            isScrubbing = true;
+            playSlider.Focus();
+            // Only the media is paused; isplaying keeps its value so that EndScrub knows whether
+            // to resume.
+            if (this.isplaying)
+                mediaElement.Pause();
+            ShowPosition(GetScrubTarget(e));
+            // The slider's own thumb and buttons must not act on the same press.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖动过程中显示目标时间
+        /// </summary>
+        void playSlider_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (isScrubbing)
+                ShowPosition(GetScrubTarget(e));
+        }
+
+        /// <summary>
+        /// 松开进度条，定位到目标时间
+        /// </summary>
         void playSlider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (mediaElement.HasVideo)
-            {
-                // Seeks by the release point's share of the slider width. For example, releasing
-                // at X=150 on a 300-wide slider over a 120000 ms file gives 0.5 × 120000 = 60000
-                // ms. Nothing happens if the media has no video.
-                End = e.GetPosition(playSlider).X;
-                double percent = End / playSlider.ActualWidth;
-                this.mediaElement.Position = TimeSpan.FromMilliseconds(percent * this.mediaElement.NaturalDuration.TimeSpan.TotalMilliseconds);
-                if (this.isplaying)
-                {
-                    mediaElement.Play();
-                }
-            }
-            return;
-        }
-        void Local_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (mediaElement.HasVideo)
-            {
-                Start = e.GetPosition(playSlider).X;
-            }
-        }
+            // A release that did not begin with a press on the slider is not a seek.
+            if (!isScrubbing)
+                return;
+            SeekTo(GetScrubTarget(e));
+            EndScrub();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖动被打断时放弃定位
+        /// </summary>
+        void playSlider_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // EndScrub clears the flag before it releases the mouse, so only a capture taken away
+            // from outside gets past this check.
+            if (!isScrubbing)
+                return;
+            EndScrub();
+            ShowPosition(mediaElement.Position);
+        }
+
+        /// <summary>
+        /// 结束拖动状态，并按需恢复播放
+        /// </summary>
+        void EndScrub()
+        {
+            if (!isScrubbing)
+                return;
+            isScrubbing = false;
+            playSlider.ReleaseMouseCapture();
+            if (this.isplaying)
+                mediaElement.Play();
+        }
+
+        /// <summary>
+        /// 根据鼠标位置计算目标时间
+        /// </summary>
+        TimeSpan GetScrubTarget(MouseEventArgs e)
+        {
+            // Uses the pointer's share of the slider width. For example, X=150 on a 300-wide
+            // slider over a 120000 ms file gives 0.5 × 120000 = 60000 ms. The captured mouse may
+            // be outside the slider, so the share is limited to 0..1.
+            double percent = e.GetPosition(playSlider).X / playSlider.ActualWidth;
+            percent = Math.Max(0, Math.Min(1, percent));
+            return TimeSpan.FromMilliseconds(percent * _duration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// 定位到指定时间，超出范围时取最近的端点
+        /// </summary>
+        void SeekTo(TimeSpan target)
+        {
+            if (!CanSeek)
+                return;
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+            if (target > _duration)
+                target = _duration;
+            mediaElement.Position = target;
+            // Shown at once instead of at the next tick.
+            ShowPosition(target);
+        }
+
+        /// <summary>
+        /// 显示指定的播放时间
+        /// </summary>
+        void ShowPosition(TimeSpan position)
+        {
+            lblPlayTime.Text = FormatTime(position);
+            // The slider uses milliseconds, matching the Maximum set in MediaOpened.
+            playSlider.Value = position.TotalMilliseconds;
+        }
+
+        static string FormatTime(TimeSpan span)
+        {
+            // Hours are folded into the minutes, so 1 h 5 min 7 s shows as "65:07".
+            return string.Format("{0:00}:{1:00}", span.Hours * 60 + span.Minutes, span.Seconds);
+        }
+
         void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The slider value is divided by 100 to get MediaElement's volume fraction, so a value
@@ -186,10 +329,10 @@
 
         void _timer_Tick(object sender, EventArgs e)
         {
-            // Hours are folded into the minutes, so 1 h 5 min 7 s shows as "65:07".
-            lblPlayTime.Text = string.Format("{0:00}:{1:00}", mediaElement.Position.Minutes + mediaElement.Position.Hours * 60, mediaElement.Position.Seconds);
-            // The slider uses milliseconds, matching the Maximum set in MediaOpened.
-            playSlider.Value = mediaElement.Position.TotalMilliseconds;
+            // During a drag the label and slider show the target, not the media position.
+            if (isScrubbing)
+                return;
+            ShowPosition(mediaElement.Position);
         }
 
         /// <summary>
@@ -197,11 +340,13 @@
         /// </summary>
         void mediaElement_MediaOpened(object sender, RoutedEventArgs e)
         {
+            // A drag begun on the previous media has no meaning for the new one.
+            EndScrub();
             // Sources without a known duration, such as streams, get zero. The slider maximum then
-            // becomes 0 and the total time reads "00:00".
+            // becomes 0, the total time reads "00:00" and seeking is off.
             _duration = mediaElement.NaturalDuration.HasTimeSpan ? this.mediaElement.NaturalDuration.TimeSpan : TimeSpan.FromMilliseconds(0);
             double millseconds = _duration.TotalMilliseconds;
-            time.Text = string.Format("{0:00}:{1:00}", _duration.Hours * 60 + _duration.Minutes, _duration.Seconds);
+            time.Text = FormatTime(_duration);
             playSlider.Maximum = millseconds;
         }
         /// <summary>
@@ -219,10 +364,11 @@
             // Resets the icon, time label and slider as well as stopping the media, so a finished
             // or closed file shows the start state.
             playOrPauseImage.SetResourceReference(Image.StyleProperty, "btnPlayIcon");
-            lblPlayTime.Text = "00:00";
-            playSlider.Value = 0;
+            // The flag is cleared before the drag ends, so that EndScrub does not resume playback.
+            this.isplaying = false;
+            EndScrub();
+            ShowPosition(TimeSpan.Zero);
             mediaElement.Stop();
-            this.isplaying = false;
         }
         /// <summary>
         /// 暂停/继续播放
@@ -359,6 +505,7 @@
             // The tick handler is detached before Stop so no further ticks update controls of the
             // closing window.
             this.KeyUp -= WindowImage_KeyUp;
+            this.PreviewKeyDown -= WindowVideo_PreviewKeyDown;
             _timer.Tick -= _timer_Tick;
             Stop();
             // Closing the MediaElement releases the opened media before the window closes.
